A note typed on the task's note tab is lost for good whenever the box is emptied without the note being posted. This happens when posting fails, because the box is cleared first, and when the tab is bound again while text is still in it. Users should be able to bring back the most recent such note, text and private setting together, through a command the view can bind as RestoreNoteCommand. It should be offered only on the task the note was written for, and only while the box is empty. Posting, clearing and error behaviour otherwise stay as they are.

The weakness is in the order of work in AddMessage. It copies the editor's Description into a local, sets Description to null, copies IsPrivateNote, and then awaits ActivityDetails.Messages.Post. Clearing first is deliberate, since the box empties at once and CanAddMessage is false during the post. But if Post throws, the only copy of the text is a local variable that goes away with the method, and nothing puts it back.

The second loss is in OnModelBind, which sets Description to null and IsPrivateNote to false without looking at what was in the box. For a freshly opened task that is right. For a bind that arrives while somebody is halfway through a sentence, the sentence is gone. The comment after the post says the tab reloads its data then, and that reload probably leads to a bind too, so text typed during a slow post is exposed as well.

Take the failing post with values. The user is on task 7, has typed "Call the client back", ticked private, and sends it. Under the present lines Description becomes null, Post throws, and the exception leaves AddMessage with the box empty and no way to recover the sentence. Under the new lines the same exception still leaves AddMessage, but the text, the flag value true and the task id 7 are held first. CanRestoreNote is then true, and restoring puts "Call the client back" in the box with the private flag set.

I considered simply writing the text back into the editor when the post fails. That is tempting for one case, but the user may have started typing something else while the post was running, or may have moved to another task, and writing back blindly would overwrite the one or drop a note on the other. It also does nothing for the bind case. An explicit action covers both losses with one mechanism and leaves the automatic behaviour of the tab alone.

I also considered not clearing on bind at all, or reinstating the text automatically there. The comment in OnModelBind states that a newly bound task starts with an empty note that is not private, and I want that to remain true. Text that reappears by itself would also set IsDataChanged through the editor callback, and other parts of the program may act on that flag. Offering the note back on request avoids both questions.

The held note needs to know which task it belongs to. TaskId at the moment of the bind is not reliable for this, because the id has probably already moved to the new task by the time OnModelBind runs. So I record the owner when the text changes: the callback on Description stores the current TaskId whenever the text is not empty. If the user types "abc" on task 7 and the tab is then rebound to task 8, the note is held for 7, whichever order the id and the bind arrive in. In AddMessage the id can be read directly, because it is captured before the first await.

Availability then has three conditions: a note is held, its task id equals the current TaskId, and CanAddMessage is false, meaning the box is null, empty or only white space. The last condition means restoring never overwrites something the user could send. In the example above, on task 8 CanRestoreNote is false, and on returning to task 7 with an empty box it is true again. The check for a held note comes first, so the editor is not touched before there is anything to restore.

Since that value depends on three things, each has to announce it. The TaskId setter raises a change for CanRestoreNote next to the ones it already raises, the Description callback raises it beside CanAddMessage, and the two points where the held note is set or given back raise it as well. In a bind the note is held while the box is still full, so the value is false at that instant. The clearing of Description that follows triggers the callback, and if TaskId is still the note's own task the value becomes true then.

I hold only one note, the most recent. A dictionary per task would remember more, but it would grow for as long as the tab lives and would raise questions about when an entry is stale. The loss that hurts is the one that just happened, and one slot answers it. The consequence is that a second unsent note replaces the first, which the task wording allows. Blank text is never held, so an ordinary bind with an empty box does not push out a useful note.

The try block in AddMessage covers the post and nothing else. The reload that comes afterwards may fail too, but by then the note has been accepted, and offering it again would invite a duplicate. The catch holds the note and rethrows with a bare throw, so whoever handles the error today receives the same exception. One ambiguity remains: a post could fail on the way back after the message was stored. Because restoring only fills the box and sends nothing, the user can look at the history before sending again.

Restoring hands over the note and empties the slot, so the same note cannot be offered twice. It sets IsPrivateNote before the text, so a private note is never in the box with the flag still off. Setting Description runs the existing callback, so CanAddMessage and IsDataChanged follow just as if the text had been typed, and the owner is recorded afresh. If that restored note fails to post again, it is simply held again.

The command is built in OnInitialize with DelegateAsyncCommand in the same form as AddMessageCommand, with the same last argument. I only know that constructor from the call with AddMessage, which returns a Task, so RestoreNote returns one too, already completed, rather than relying on another overload. The method checks CanRestoreNote itself, because it is public and could be called without passing through the command. The control that shows the action belongs in the view, which has to bind RestoreNoteCommand before users see anything.

Existing members keep their names and meaning. The task details view model finds this tab by its type among its tabs, and that is unaffected. On a successful post the sequence is what it was: the same Message with the same text and flag is posted, and nothing is held. The single difference in a bind is that non-blank text is set aside before the same two assignments run.

Tests should pin down the failing post first: the exception reaches the caller, the box stays empty, CanRestoreNote is true, and restoring returns both the text and a true private flag. Next comes a bind to another task with text in the box, where the note is unavailable on the new task and available back on the old one. I would add a case where the box holds new text, so restoring does nothing, one where a successful post leaves nothing to restore, and one where white space is bound away without displacing an earlier note. It is also worth checking that a property change for CanRestoreNote arrives when only TaskId changes.

@@ -36,6 +36,21 @@
         private ConnectionMetadata _metadata;
         private RichTextDescriptionViewModel _richMessageText;
         private NotificationsViewModel _notificationsViewModel;
+        private ICommand _restoreNoteCommand;
+        private UnsentNote _unsentNote;
+        // The task that was current when the text in the editor was last changed.
+        private int? _noteTaskId;
+
+        public ICommand RestoreNoteCommand
+        {
+            get => _restoreNoteCommand;
+            set
+            {
+                if (Equals(_restoreNoteCommand, value)) return;
+                _restoreNoteCommand = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RestoreNoteCommand)));
+            }
+        }
 
         public TaskDetailsViewModel TaskDetailsViewModel => Parent as TaskDetailsViewModel;
         public ICommand AddMessageCommand
@@ -58,6 +73,8 @@
                 // IsEnabled is computed from TaskId, so it is announced together with it.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TaskId)));
+                // An unsent note is offered only on its own task, so a new id can change that too.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRestoreNote)));
             }
         }
 
@@ -128,6 +145,9 @@
             // whenever the editor text changes.
             AddMessageCommand = new DelegateAsyncCommand(AddMessage, () => CanAddMessage, true);
 
+            // Brings back the last note that left the editor without being posted.
+            RestoreNoteCommand = new DelegateAsyncCommand(RestoreNote, () => CanRestoreNote, true);
+
             // Ties the editor's activation to this tab. Its parent is set to this tab's parent so
             // that the editor's own OnInitialize can find the task's attachments grid.
             RichMessageText.ConductWith(this);
@@ -137,7 +157,15 @@
             // IsDataChanged to true, and clearing the box back to null or "" sets it to false.
             RichMessageText.IfChanged(x => x.Description).Do(() =>
             {
+                // Remembers whose note this is, because TaskId may already point to the next task
+                // when the editor is cleared by a model bind.
+                if (!string.IsNullOrEmpty(RichMessageText.Description))
+                {
+                    _noteTaskId = TaskId;
+                }
+
                 NotifyOfPropertyChange(nameof(CanAddMessage));
+                NotifyOfPropertyChange(nameof(CanRestoreNote));
                 IsDataChanged = !string.IsNullOrEmpty(RichMessageText.Description);
             });
         }
@@ -145,6 +173,10 @@
         protected override void OnModelBind()
         {
             base.OnModelBind();
+
+            // Text that is still in the editor has not been posted, so it is set aside before the
+            // editor is cleared.
+            KeepUnsentNote(_noteTaskId, RichMessageText.Description, IsPrivateNote);
 
             // A newly bound task starts with an empty note that is not private.
             RichMessageText.Description = null;
@@ -159,8 +191,19 @@
             var text = RichMessageText.Description;
             RichMessageText.Description = null;
             var isPrivateNote = IsPrivateNote;
-
-            await ActivityDetails.Messages.Post(new Message { MessageText = text, IsPrivateNote = isPrivateNote });
+            var taskId = TaskId;
+
+            try
+            {
+                await ActivityDetails.Messages.Post(new Message { MessageText = text, IsPrivateNote = isPrivateNote });
+            }
+            catch
+            {
+                // The editor is already empty, so the note is kept for RestoreNote. The error
+                // itself still goes to the caller.
+                KeepUnsentNote(taskId, text, isPrivateNote);
+                throw;
+            }
 
             // After the post, the tab reloads its data. When the parent is a task details view
             // with a history tab, that history is reloaded as well, so the new note shows there.
@@ -179,6 +222,44 @@
 
         public bool CanAddMessage => !string.IsNullOrWhiteSpace(RichMessageText.Description);
 
+        public Task RestoreNote()
+        {
+            if (CanRestoreNote)
+            {
+                var note = _unsentNote;
+                _unsentNote = null;
+
+                // The flag goes first, so a private note is never in the editor without it.
+                IsPrivateNote = note.IsPrivate;
+                RichMessageText.Description = note.Text;
+                NotifyOfPropertyChange(nameof(CanRestoreNote));
+            }
+
+            return Task.FromResult(true);
+        }
+
+        // A kept note goes back only to the task it was written for, and only into an empty editor,
+        // so restoring never overwrites a note that is being written.
+        public bool CanRestoreNote =>
+            _unsentNote != null && _unsentNote.TaskId == TaskId && !CanAddMessage;
+
+        // Keeps the most recent unsent note. Blank text is ignored, so that clearing an empty
+        // editor does not displace a note that is still worth restoring.
+        private void KeepUnsentNote(int? taskId, string text, bool isPrivate)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            _unsentNote = new UnsentNote { TaskId = taskId, Text = text, IsPrivate = isPrivate };
+            NotifyOfPropertyChange(nameof(CanRestoreNote));
+        }
+
+        private class UnsentNote
+        {
+            public int? TaskId { get; set; }
+            public string Text { get; set; }
+            public bool IsPrivate { get; set; }
+        }
+
 
         public NotificationsViewModel NotificationsViewModel {
             get => _notificationsViewModel;
